Bird passes often never show on screen. Both ends of a pass are picked independently anywhere on the border around the view. They can land on the same edge or near the same corner, and then the bird flies its whole curve outside the camera. The sideways bow can also carry the curve's middle point far off screen. Every pass should cross the visible area: it should start and end on opposite sides of the view, and the bowed middle should stay inside the visible rectangle. Passes should still begin and end just outside the camera view, as they do now.

Start turns the screen corners into world points and grows the rectangle by SaveDistanse on each side. Only the grown corners are kept, in _screenBorderLeftDown and _screenBorderRightUp. RandomOutCamPosition walks a random distance around that grown perimeter, so it picks a point uniformly on the border. GenerateRandomPass calls it twice, independently, for posBegin and posFinal. It then builds posMiddle by taking the chord's centre and pushing it along the perpendicular by up to half the chord length.

Nothing ties the two endpoints to different edges. Take a view from 0 to 10 by 0 to 6 with SaveDistanse 1, so the border runs from -1 to 11 by -1 to 7 and the perimeter is 40. Distances 5 and 8 give (4,-1) and (7,-1), both on the bottom edge. The chord runs along y = -1, and posMiddle can rise at most to (5.5,0.5), so the bird skims under the screen. Distances 11 and 13 give (10,-1) and (11,0), a chord of about 1.4 units beside the bottom-right corner, entirely out of view. The bias has no limit tied to the view either. Even when the chord does cross the screen, a long chord lets posMiddle land well outside the camera, and the curve can stay out of sight for most of its length.

My fix has three parts. First, Start also keeps the unpadded visible corners in two new fields. The grown border still decides where passes begin and end, and the visible rectangle decides what a pass must cross.

Second, RandomOutCamPosition takes a side number: 0 for bottom, 1 for right, 2 for top, 3 for left. It places the point on that side of the grown border. Along the side, the coordinate is drawn only from the visible span. GenerateRandomPass picks a side and uses (side + 2) % 4 for the final point, so the ends always sit on opposite sides. With a bottom point at x in [0,10] and a top point at x in [0,10], the straight chord has to pass through the view. I could have kept the perimeter walk and simply redrawn posFinal until it fell on another edge. But adjacent edges still allow corner-clipping chords. And because the points are drawn over the padded span, even opposite edges allow a chord that runs just outside the left or right of the screen. Limiting the along-edge coordinate to the visible span closes both gaps without any retry loop.

The choice between a bottom-to-top and a left-to-right crossing is weighted. The probability of a bottom/top pair is the view width divided by width plus height, and a coin flip decides which side is the start. This keeps the start points spread evenly over the combined visible span, much as the old perimeter walk spread them over the whole border.

Third, the bow is capped. A new helper, MaxBiasScale, takes the chord centre and the quarter-turned half-chord vector. For each axis with a nonzero component, it works out how far that vector may be applied before posMiddle leaves the visible rectangle. It returns the smallest of those limits, capped at 1, and Random.Range draws the scale from 0 up to that value. The centre always lies inside the view, because its along-edge coordinate is an average of two in-span values and its other coordinate is the midpoint of two borders padded equally. So each limit is non-negative. I still clamp the result at zero to guard against rounding. Scaling along the perpendicular, rather than clamping posMiddle into the rectangle, keeps the middle on the perpendicular through the chord centre, which the existing comment promises.

With the same view, take a pass from bottom side x = 4 to top side x = 7. The ends are (4,-1) and (7,7), the half chord is (1.5,4), the centre is (5.5,3) and the side vector is (4,-1.5). The x limit is 5.5 / 4 = 1.375 and the y limit is (3 - 6) / -1.5 = 2, so the scale stays 1. posMiddle then ranges from (5.5,3) to (1.5,4.5), all on screen. Now take ends (1,-1) and (9,7). The half chord is (4,4) and the side vector is (4,-4). The x limit is 1.25 and the y limit is (3 - 6) / -4 = 0.75, so the scale caps at 0.75. The farthest posMiddle is (2,6), the top-left corner of the view, instead of (1,7) outside it.

Some things stay as they are. Every point still gets _stableZ, the pass still starts at posBegin, StartInterpolating receives the same three points and two speeds, and Update and IsFarFarAway are untouched. Because the ends still sit on the grown border, the bird still enters and leaves from outside the camera, at SaveDistanse from the view. A degenerate zero-size view would make the side weighting divide nothing meaningful. Random.Range with equal bounds just returns that bound, so it still produces points, only not useful ones. That case is no worse than today.

The class-level comment describes the old endpoint picking, and the RandomOutCamPosition comment describes the perimeter walk with its 10 by 6 example. Both become false, so I rewrite them. I also adjust the GenerateRandomPass comment to say the random factor is capped. Elsewhere in the program a test only adds CBird3D to a new GameObject, and no signature it touches changes. RandomOutCamPosition is private, so its new parameter affects no caller.

A test should seed UnityEngine.Random and run many passes against a known orthographic camera. For each pass it should assert that the begin and final points lie on opposite sides of the grown border. It should check that their along-edge coordinates fall within the visible span, and that posMiddle lies inside the visible rectangle. It should also check that the straight chord between the ends intersects the view.

@@ -1,9 +1,10 @@
 /*
  * Flies an object across the screen on random curved passes, each running from one point just
- * outside the camera view to another. Start finds the visible world rectangle, grown by
- * SaveDistanse on every side. GenerateRandomPass picks two points on that rectangle's border and a
- * midpoint pushed sideways, and hands the three points to the Interpolation component added in
- * Awake. Update copies the interpolated position and turns the object along the current speed. A
+ * outside the camera view to another. Start finds the visible world rectangle and keeps it along
+ * with a copy grown by SaveDistanse on every side. GenerateRandomPass picks two points on opposite
+ * sides of the grown border, each lying across from the visible span, and a midpoint pushed
+ * sideways but kept inside the visible rectangle, and hands the three points to the Interpolation
+ * component added in Awake. Update copies the interpolated position and turns the object along the current speed. A
  * new pass starts once the interpolation is no longer active or the object is more than 20 units
  * out on x or y.
  */
@@ -20,6 +21,8 @@
 
         Vector2 _screenBorderLeftDown;
         Vector2 _screenBorderRightUp;
+        Vector2 _viewLeftDown;
+        Vector2 _viewRightUp;
         Interpolation _interpolation;
         readonly float _sqrt2 = Mathf.Sqrt(2.0f);
         Transform _transform;
@@ -36,9 +39,11 @@
             _stableZ = -20;
             _transform = gameObject.transform;
             _screenBorderLeftDown = Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
+            _viewLeftDown = _screenBorderLeftDown;
             _screenBorderLeftDown -= new Vector2(SaveDistanse, SaveDistanse);
 
             _screenBorderRightUp = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+            _viewRightUp = _screenBorderRightUp;
             _screenBorderRightUp += new Vector2(SaveDistanse, SaveDistanse);
             GenerateRandomPass();
         }
@@ -68,14 +73,24 @@
 
         void GenerateRandomPass()
         {
-            var posBegin = RandomOutCamPosition();
-            var posFinal = RandomOutCamPosition();
+            // Sides are numbered 0 bottom, 1 right, 2 top, 3 left, so side + 2 wraps to the one
+            // across the view. A bottom/top crossing is chosen in proportion to the view width.
+            Vector2 szView = _viewRightUp - _viewLeftDown;
+            int beginSide = Random.Range(0f, szView.x + szView.y) < szView.x ? 0 : 1;
+            if (Random.Range(0, 2) == 1)
+            {
+                beginSide += 2;
+            }
+            var posBegin = RandomOutCamPosition(beginSide);
+            var posFinal = RandomOutCamPosition((beginSide + 2) % 4);
             // middle is half the chord. bias is that half turned a quarter turn and scaled by a
-            // random 0 to 1, so posMiddle sits on the perpendicular through the chord's centre.
+            // random 0 to at most 1, capped so posMiddle stays inside the visible rectangle, so
+            // posMiddle sits on the perpendicular through the chord's centre.
             // Example: begin (0,0) and final (4,0) give middle (2,0), bias (0,-2r) and posMiddle
             // (2,2r).
             var middle = (posFinal - posBegin) / 2;
-            var bias = new Vector3(middle.y, -middle.x) * Random.Range(0f, 1.0f);
+            var side = new Vector3(middle.y, -middle.x);
+            var bias = side * Random.Range(0f, MaxBiasScale(posBegin + middle, side));
             var posMiddle = posBegin + middle - bias;
             posBegin.z = _stableZ;
             posFinal.z = _stableZ;
@@ -85,25 +100,36 @@
             _interpolation.StartInterpolating(new[] {posBegin, posMiddle, posFinal}, new[] {Speed, Speed});
         }
 
-        Vector3 RandomOutCamPosition()
+        float MaxBiasScale(Vector3 centre, Vector3 side)
         {
-            // Picks a point uniformly along the enlarged border by walking a random distance
-            // around its perimeter: right along the bottom, up the right side, left along the top,
-            // then down the left side. For a 10 by 6 border, a distance of 20 uses 10 across, 6 up
-            // and 4 back, ending 6 from the left on the top edge.
-            Vector2 szWorldScreen = _screenBorderRightUp - _screenBorderLeftDown;
-            float debugPerim = (szWorldScreen.x + szWorldScreen.y) * 2;
-            var rValDebug = Random.Range(0, debugPerim);
+            // Largest factor, at most 1, for which centre - side * factor stays inside the
+            // visible rectangle on both axes.
+            float scale = 1f;
+            if (side.x > 0)
+                scale = Mathf.Min(scale, (centre.x - _viewLeftDown.x) / side.x);
+            else if (side.x < 0)
+                scale = Mathf.Min(scale, (centre.x - _viewRightUp.x) / side.x);
+            if (side.y > 0)
+                scale = Mathf.Min(scale, (centre.y - _viewLeftDown.y) / side.y);
+            else if (side.y < 0)
+                scale = Mathf.Min(scale, (centre.y - _viewRightUp.y) / side.y);
+            return Mathf.Max(0f, scale);
+        }
 
-            float debugV0 = Mathf.Min(rValDebug, szWorldScreen.x);
-            float debugV1 = rValDebug - debugV0;
-            float debugV2 = Mathf.Min(debugV1, szWorldScreen.y);
-            float debugV3 = debugV1 - debugV2;
-            float debugV4 = Mathf.Min(debugV3, szWorldScreen.x);
-            float debugV5 = Mathf.Min(debugV3 - debugV4, szWorldScreen.y);
-            var retVal = new Vector2(_screenBorderLeftDown.x + debugV0 - debugV4,
-                _screenBorderLeftDown.y + debugV2 - debugV5);
-            return retVal;
+        Vector3 RandomOutCamPosition(int side)
+        {
+            // Picks a point on the given side of the enlarged border (0 bottom, 1 right, 2 top,
+            // 3 left). Along that side it stays within the visible span, so a straight line to
+            // any such point on the opposite side crosses the view.
+            float x = Random.Range(_viewLeftDown.x, _viewRightUp.x);
+            float y = Random.Range(_viewLeftDown.y, _viewRightUp.y);
+            switch (side)
+            {
+                case 0: return new Vector2(x, _screenBorderLeftDown.y);
+                case 1: return new Vector2(_screenBorderRightUp.x, y);
+                case 2: return new Vector2(x, _screenBorderRightUp.y);
+                default: return new Vector2(_screenBorderLeftDown.x, y);
+            }
         }
     }
 }
